The AOT stubs cover only two of the six animation constraint classes. LookAtConstraint and ParentConstraint each have their conversion, equality and inequality trio. AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint have none, even though they are used the same way in graphs. A build that references only those four gets no stub naming them, so the set is inconsistent within one family.

Please add the same three stubs for each of the four missing constraint classes, in the file's existing layout and naming. Anything that lists the class's stubs by reflection should then see twelve more methods.

The class is a flat list of static, parameterless methods marked [Preserve]. Each one applies a UnityEngine.Object operator to null locals, then builds a StaticFunctionInvoker over a null delegate and calls Invoke twice, once typed and once with a single leading null. The stubs come in threes per class: op_Implicit, op_Equality and op_Inequality. The method name encodes the namespace and class, such as UnityEngine_Animations_LookAtConstraint_op_Implicit or UnityEngine_Animations_ParentConstraint_op_Inequality.

The gap is in the animation constraint group at the top of the class. Only LookAtConstraint and ParentConstraint appear there. The UnityEngine.Animations constraint family also has AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint. All of them are UnityEngine.Object descendants and get these operators by inheritance in exactly the way the two listed ones do. Nothing in the stub bodies is specific to LookAtConstraint or ParentConstraint. The first stub's own summary says it is named after LookAtConstraint but typed entirely as UnityEngine.Object. So the omission is not a technical limit. The list simply stops partway through a family.

The file's comments spell out the extension procedure. A new class gets a whole trio, copied unchanged except for the class part of each name. The order is always implicit, equality, inequality. So each missing class gets three methods with bodies identical to the LookAtConstraint ones. The names follow the UnityEngine_Animations_ prefix used by the two existing constraint trios.

I considered a more compact alternative: one shared helper that every constraint trio calls, or a single "constraints" stub. The code argues against it in several places. The comments stress that each stub repeats every reference so that any one of them stands alone, that the class keeps no shared fields, and that the invoker is rebuilt in each method rather than shared. A helper would also turn the operator use into an indirect reference from the constraint-named methods, which the file avoids. It would break the one-name-per-operator-per-class convention that anything enumerating the methods by name probably relies on. Copying the trios keeps the file uniform.

Placement matters for readability, not for behaviour, since no stub depends on call order. Within the Animations group the existing two are in alphabetical order, LookAtConstraint before ParentConstraint. I keep that order. AimConstraint goes before LookAtConstraint, directly after the opening brace of the class. PositionConstraint, RotationConstraint and ScaleConstraint go after the ParentConstraint inequality stub and before the AssetBundle block. The constraint classes then stay together as one alphabetical run, and the rest of the list is untouched.

That placement has one side effect on the comments. The LookAtConstraint stubs carry the longest explanations: why the type arguments mirror the conversion's signature, why the null is cast, why the one-argument Invoke call is there. They read like the first stub in the file. With AimConstraint ahead of them they are no longer first. Still, none of those comments claims first position. They describe the body they sit on, so each stays true as written. The ParentConstraint implicit summary says each listed class repeats the three stubs in that order. The new classes keep that true.

The AudioMixerSnapshot summary says that trio closes the list. That also stays true, because nothing new goes after it.

Each new trio gets a short summary on its op_Implicit stub, as most existing trios have. The equality and inequality stubs carry only [Preserve], as they do for AudioSource, AudioClip and the filter classes. The summaries say only what holds for the lines beneath them. AimConstraint opens the constraint group. PositionConstraint, RotationConstraint and ScaleConstraint inherit the operators from UnityEngine.Object like their neighbours. Their operands are typed as the base class, so they bind to the same operator methods as the LookAtConstraint and ParentConstraint stubs.

The body details have to match the existing stubs exactly. The conversion stub uses StaticFunctionInvoker<UnityEngine.Object, bool>. It calls Invoke(null, (UnityEngine.Object)null) and then Invoke(null). The equality and inequality stubs use the three-argument StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>, with both operands cast. The operator statement sits in its own braces with the result discarded through _, because a bare i1 == i2 is not a legal statement. Every method keeps [Preserve], since the comments note that dropping it would leave the stub open to stripping along with the references in its body.

Now for what a caller sees. One caller's Stubs() is built from typeof(AotStubs). Today a search of that list for a method named UnityEngine_Animations_AimConstraint_op_Equality finds nothing, and neither does one for UnityEngine_Animations_ScaleConstraint_op_Implicit. Afterwards each name appears exactly once. The list grows by twelve: three for each of the four classes. A name such as UnityEngine_Animations_LookAtConstraint_op_Implicit is found today and is still found afterwards with an unchanged body. No existing method is renamed or reordered relative to its neighbours. If Stubs() filters by attribute or by static visibility, the new methods pass the same filters, because they are public, static and carry [Preserve]. I believe it probably does nothing more selective than that, but it is worth checking that it does not assume a fixed count.

The other existing check asserts that the class itself carries PreserveAttribute. That is unaffected, because the class declaration and its attribute stay exactly as they are.

Running any new stub does what running an existing one does. (bool) on a null UnityEngine.Object yields false. The file's comments say == on two nulls gives true and != gives false, and all three values are discarded. Whether Invoke on an invoker built over a null delegate throws is decided by StaticFunctionInvoker, not by this file. The new stubs behave there exactly as the existing ones do, so the addition brings no new kind of failure.

A test should pin down several things. For each of AimConstraint, PositionConstraint, RotationConstraint and ScaleConstraint, there should be exactly three public static parameterless methods with the UnityEngine_Animations_ prefix, ending in op_Implicit, op_Equality and op_Inequality. Each should carry PreserveAttribute, and each should return void. A stronger check compares the method names against the set of classes in the constraint family, so that a future missing member of the group shows up as a failure rather than staying silent as it does today. A test can also compare the new methods' IL sizes against LookAtConstraint's to confirm the bodies match the template. That is optional, though; the name and attribute checks catch the realistic mistakes.

The change touches only this one file, and no import is needed. UnityEngine.Scripting already supplies [Preserve], and StaticFunctionInvoker is already called in exactly this form throughout the class.

@@ -17,6 +17,37 @@
     public partial class AotStubs
     {
         /// <summary>
+        /// AimConstraint opens the animation constraint group. Like the other constraints it
+        /// inherits these operators from UnityEngine.Object, so its stubs bind to the base type.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Animations_AimConstraint_op_Implicit()
+        {
+            { UnityEngine.Object i1 = null; _ = (bool)i1; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_AimConstraint_op_Equality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 == i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_AimConstraint_op_Inequality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 != i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// Named after LookAtConstraint but typed entirely as UnityEngine.Object. The bool
         /// conversion is declared on that base class and inherited, so the base type is what the
         /// call binds to.
@@ -118,6 +149,98 @@
         }
 
         /// <summary>
+        /// PositionConstraint follows ParentConstraint in the constraint group, with the same
+        /// bodies, because its operands are typed as UnityEngine.Object too.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Animations_PositionConstraint_op_Implicit()
+        {
+            { UnityEngine.Object i1 = null; _ = (bool)i1; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_PositionConstraint_op_Equality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 == i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_PositionConstraint_op_Inequality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 != i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// RotationConstraint references the same operator methods as the other constraint
+        /// classes, since none of them declares its own.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Animations_RotationConstraint_op_Implicit()
+        {
+            { UnityEngine.Object i1 = null; _ = (bool)i1; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_RotationConstraint_op_Equality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 == i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_RotationConstraint_op_Inequality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 != i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// ScaleConstraint closes the constraint group with the same three stubs.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Animations_ScaleConstraint_op_Implicit()
+        {
+            { UnityEngine.Object i1 = null; _ = (bool)i1; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_ScaleConstraint_op_Equality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 == i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Animations_ScaleConstraint_op_Inequality()
+        {
+            { UnityEngine.Object i1 = null; UnityEngine.Object i2 = null; _ = i1 != i2; }
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, (UnityEngine.Object)null, (UnityEngine.Object)null);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// A null UnityEngine.Object converts to false, the same result a destroyed object gives.
         /// The stub discards that value, since what it needs is the call to the conversion
         /// operator.
